Working out which servers the cmdlet runs against is hard to read. The fallback to the session's default connections sits in one long expression that casts, substitutes a throwaway empty list and converts it, all inside an if/else. The choice between explicit and default servers should be obvious at a glance, with the same servers chosen and the same error when there are none.

BeginProcessing has one decision to make: use the servers passed in Server, or fall back to the connections held in a global session variable. Today that decision takes an if/else whose second branch is a single dense line. It reads the variable, applies an as cast to List<IServerConnection>, uses ?? to swap a null for a newly built empty list, and calls ToArray on whatever comes out. The comment above it has to explain that a missing variable and a variable of the wrong type both end up as an empty array, because the expression hides that behind a list created only to be converted and dropped.

I want the top level to state the rule directly: Server if it is given, otherwise the defaults. A null-coalescing assignment says exactly that, since the present condition is a plain null test on Server and nothing more. The lookup then moves to a small private method, where a type pattern replaces the cast and the substitute list. One path returns the list's contents as an array, and the other returns an empty array. I considered keeping everything inline and only splitting the long line with a local variable, but that leaves the branch assigning the same field in two places and still mixes the rule with the details of reading session state.

The emptiness check follows the same line of thought. The field is an array, so Length == 0 is more direct than negating Any. ToArray is List's own method, so Any is probably the only thing that needs System.Linq here, and the using directive can go too. A build settles that quickly, as any other LINQ call would fail to compile.

The cases come out the same. If Server is null and the global variable is missing, the present cast gives null, the empty list stands in, and Any is false, so the ArgumentException is thrown. With the new code the pattern does not match null, an empty array comes back, its Length is 0, and the same exception with the same text follows. If the variable holds a List<IServerConnection> with two connections, both forms give a two-element array in list order and no exception. A variable holding a plain string fails the cast today and fails the pattern afterwards, so it also ends in the error. When Server is given, the session variable is not read in either form, because ?? evaluates its right side only on null.

A test should pin down those four situations: explicit servers winning over a populated default list, a default list being used in order, a missing variable, and a variable of another type. An empty default list deserves a case as well, since it matches the type pattern and reaches the error through the Length check rather than through the fallback return. The exception type and message should be asserted, because scripts may depend on them.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.LdapIdentitySourcesApi
@@ -42,21 +41,25 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // A missing global variable, or one that is not a List<IServerConnection>, yields
-                // an empty array and so leads to the error below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = this.Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            if (defaultConnections is List<IServerConnection> connections)
+            {
+                return connections.ToArray();
+            }
+
+            // The global variable is missing or is not a List<IServerConnection>. The empty array
+            // leads to the error in BeginProcessing.
+            return new IServerConnection[0];
         }
 
         protected override void ProcessRecord()
